Scaling or rotating a subtree always works around the origin. A caller who wants to enlarge a group about its corner, or turn it about its centre, has to chain calls to Translate with the scale or rotation, and the sequence has to be reversed when the matrix order changes. Let callers give a pivot point to Scale, Rotate and AppendTransform, with or without a matrix order, where leaving the order out means Prepend as it does today. A transform passed in by the caller must not be modified. Existing calls must keep their results.

Translate, Scale and Rotate each build a one-step transform and hand it to AppendTransform, which visits the node with a TransformCommand. A scale or rotation built that way has the origin as its fixed point. That suits content drawn around the origin, but most groups sit somewhere else on the page, so scaling them also shifts them and rotating them swings them along an arc.

A caller can get around this by chaining calls. With Append the sequence is a translation by the negated pivot, then the scale, then a translation back. With Prepend, which is what the overloads without an order use, the same three calls have to be made in reverse. This is easy to get wrong, and the mistake raises no error, because the content only lands in the wrong place. Each of the three calls also visits the subtree separately.

The missing piece is a pivot argument, and the natural home for its arithmetic is AppendTransform, since both Scale and Rotate already end there. I add an overload that takes a transform, a PointF and a MatrixOrder. It builds one combined transform and passes it to the existing overload, so the subtree is still visited once. The Scale and Rotate overloads with a pivot only build their one-step transform and delegate.

Inside the new overload I start from a translation by the negated pivot, then multiply in the caller's transform, then a translation back. Both multiplications use MatrixOrder.Append explicitly. The caller's order must not affect these inner steps, because it only says how the finished transform combines with what an inner path already carries. Spelling out Append also means I do not depend on the default order of Transform2D.Multiply. I assume that its order argument follows the usual System.Drawing meaning, where an appended matrix takes effect last. That is probably so, but it still has to be checked.

Take an inner path without a transform whose content spans (10, 20) to (30, 50). Today Scale(2, 2) moves those corners to (20, 40) and (60, 100), so the content doubles in size but also drifts away from its corner. With the pivot at (10, 20), the first corner goes to (0, 0), stays there under the scale and returns to (10, 20). The second goes to (20, 30), then (40, 60), then (50, 80). The size doubles and the chosen corner stays put.

The order decides which coordinates the pivot is read in, and that deserves a comment because it is the likeliest source of confusion. Suppose the inner path already carries a translation by (100, 0), and the call scales by 2 with the pivot at (10, 20). With Prepend the pivot is in the path's own coordinates, so its point (10, 20) still lands on (110, 20). With Append the pivot is in the coordinates after the existing translation, so the same point goes from (110, 20) to (210, 20), while whatever already sits at (10, 20) stays fixed.

One consequence concerns subtrees with several inner paths. The command works on the inner path of each canvas and path it reaches, and all of them receive the same combined transform. With Prepend, inner paths that carry different transforms therefore each use the pivot in their own coordinates and do not turn about one shared point. That follows from what Prepend means, and a caller who wants one common point can ask for Append. I keep Prepend as the default for the pivot overloads, because a different default from the neighbouring methods would be a trap.

I considered giving TransformCommand a pivot field, but then the command would have to repeat the same arithmetic for every node, although the result does not depend on the node. I also leave Translate without a pivot, since moving to the pivot, translating and moving back is the same as the plain translation. AppendTransform accepts any transform, including one that translates, so its comment says that the pivot takes the place of the origin and does not promise that the point stays fixed.

The transform passed to the new overload is only read. The combined one is a fresh Transform2D, so a caller can reuse its own object for another pivot. A pivot at (0, 0) adds two zero translations and should match the overload without a pivot. The existing signatures stay, and a PointF argument cannot be mistaken for a MatrixOrder, so present calls resolve as before. The header comment gains a sentence about the pivot.

Tests should pin down the two corners from the first example, and the Prepend and Append results for the path translated by (100, 0). They should also check that a pivot at the origin agrees with the overload without a pivot, and that the caller's transform is unchanged after the call. A rotation about a point should leave that point in place, compared with a small tolerance because the arithmetic is in floating point.

@@ -1,7 +1,10 @@
 /*
  * Abstract node that carries its own transform, an inner path and a filter-graph state, and moves
  * whole subtrees by a transform. Translate, Scale and Rotate each build a one-step transform and
- * hand it to AppendTransform, whose overloads without an order use Prepend. AppendTransform visits
+ * hand it to AppendTransform. All overloads without an order use Prepend. Scale, Rotate and
+ * AppendTransform also accept a pivot, a point that takes the place of the origin. With Prepend the
+ * pivot is in the coordinates of each inner path, with Append it is in the coordinates that the
+ * inner path's existing transform leads to. AppendTransform visits
  * the node with a TransformCommand. For each canvas and path it reaches, the command changes the
  * transform on that node's inner path rather than the node's own field.
  */
@@ -88,6 +91,19 @@
       this.AppendTransform(tr, order);
     }
 
+    // Scales about the pivot instead of the origin, so that the pivot stays where it is.
+    public void Scale(float sx, float sy, PointF pivot)
+    {
+      this.Scale(sx, sy, pivot, MatrixOrder.Prepend);
+    }
+
+    public void Scale(float sx, float sy, PointF pivot, MatrixOrder order)
+    {
+      Transform2D tr = new Transform2D();
+      tr.Scale(sx, sy);
+      this.AppendTransform(tr, pivot, order);
+    }
+
     public void Rotate(float angle)
     {
       this.Rotate(angle, MatrixOrder.Prepend);
@@ -100,14 +116,46 @@
       this.AppendTransform(tr, order);
     }
 
+    // Rotates about the pivot instead of the origin, so that the pivot stays where it is.
+    public void Rotate(float angle, PointF pivot)
+    {
+      this.Rotate(angle, pivot, MatrixOrder.Prepend);
+    }
+
+    public void Rotate(float angle, PointF pivot, MatrixOrder order)
+    {
+      Transform2D tr = new Transform2D();
+      tr.Rotate(angle);
+      this.AppendTransform(tr, pivot, order);
+    }
+
     public void AppendTransform(Transform2D tr)
     {
       this.AppendTransform(tr, MatrixOrder.Prepend);
     }
 
+    public void AppendTransform(Transform2D tr, PointF pivot)
+    {
+      this.AppendTransform(tr, pivot, MatrixOrder.Prepend);
+    }
+
     public void AppendTransform(Transform2D tr, MatrixOrder order)
     {
       this.Visit(new TransformedPath.TransformCommand(tr, order));
+    }
+
+    public void AppendTransform(Transform2D tr, PointF pivot, MatrixOrder order)
+    {
+      // Moves the pivot to the origin, applies tr there and moves back. These steps are always
+      // appended to each other. The requested order only decides how the combined transform meets
+      // the existing ones. tr itself is left unchanged.
+      Transform2D combined = new Transform2D();
+      combined.Translate(-pivot.X, -pivot.Y);
+      combined.Multiply(tr, MatrixOrder.Append);
+      Transform2D back = new Transform2D();
+      back.Translate(pivot.X, pivot.Y);
+      combined.Multiply(back, MatrixOrder.Append);
+      this.AppendTransform(combined, order);
     }
 
     private sealed class TransformCommand : RenderVisitor
